The change-password dialog masks both boxes with '*' and gives no feedback at all while the user types. A password typed with Caps Lock on, or with a slip of the finger, cannot be seen before it is sent. When that happens in the new-password box, the account ends up with a password the user never meant to set. The dialog should warn the user while Caps Lock is on, and it should let them reveal what they typed in both boxes before pressing OK. What OK and Cancel produce for the caller must stay exactly as it is today.

Today the dialog has two labelled text boxes, txtOldPassword and txtNewPassword, each with PasswordChar set to '*', and two buttons below them at y = 85 in a client area 125 pixels high. OK builds Args with PublicFunc.CreateArgs from the old and the new text, sets OK to true and closes. Cancel only closes. Nothing in between reacts to what the user types.

The weak spot is the new-password box. There is no confirmation field, so whatever sits in txtNewPassword when OK is pressed becomes the password. The caller in jbMain wraps Args together with the user ID and sends it with the ChangePassword command. Suppose the user means "abc" but Caps Lock is on. The box shows "***", and Args is built from "ABC". If the old password was right, the server stores "ABC", and the user's next login with "abc" fails with no clue as to why. A mistake in the old-password box is less harmful, because the server just rejects the request, but the user still cannot see what went wrong.

One obvious fix would be a third "confirm new password" box, with OK refusing to proceed unless the two entries match. I am not doing that here. It changes what OK does for input that works today. The test helper that drives this dialog very probably fills only the two existing boxes and then presses OK, so a new required field or a blocking message box would break it or hang it. A mismatch check also does not catch Caps Lock, because the user would type the wrong case consistently in both boxes. So I want two things that touch only what is displayed: a warning while Caps Lock is on, and a "显示密码" check box that unmasks both boxes.

The check box gets a CheckedChanged handler. When it is checked, the handler sets PasswordChar on both text boxes to '\0', which makes a WinForms TextBox show its text plainly. When it is unchecked, the handler puts back '*', the same character InitializeComponent assigns today. Changing PasswordChar never touches Text, so btnOK_Click still reads the same strings. Args and OK come out identical whether the box is checked or not. The existing comment on btnOK_Click stays true, because the argument order is untouched.

For Caps Lock I add a red label, "大写锁定已打开". It starts hidden, and one small method sets its Visible from Control.IsKeyLocked(Keys.CapsLock). That is a static member of System.Windows.Forms.Control, which the file already imports, so no new dependency is needed. The question is when to run the method. Pressing Caps Lock while a password box has focus raises KeyUp on that box, so both boxes get a KeyUp handler. Caps Lock may also have been toggled while focus was elsewhere, so I refresh on Enter of either box and on the form's Activated event. I also call the method once from the constructor, right after InitializeComponent, so the label is correct from the first paint.

I considered polling with a timer instead. It would catch every change, but it adds a component that keeps ticking for a short-lived dialog, while the handful of events above covers every moment when the user is actually typing into one of the two boxes. The Enter, KeyUp and Activated handlers all just call the same update method. I keep them as separate, small methods with the right delegate signatures rather than one shared handler, because KeyUp needs a KeyEventHandler and the other two use plain EventHandler.

Layout has to make room. The check box goes at (80, 78), under the new-password box, which ends at about y = 71. The warning label goes at (80, 102), and the two buttons move from y = 85 down to y = 125. The client height grows from 125 to 165, which keeps the same 17-pixel bottom margin the buttons have now (85 + 23 = 108 against 125, and 125 + 23 = 148 against 165). Both new controls join the Controls.AddRange call, and Color.Red for the label comes from System.Drawing, which is already imported.

Tab order needs a small shift. The check box takes TabIndex 2, right after the new-password box, so a keyboard user can reach it before the buttons. btnOK moves from 2 to 3 and btnCancel from 3 to 4. The warning label is not a tab stop. The control Names of the existing controls, such as txtOldPassword, btnOK and btnCancel, stay as they are, and the public OK and Args fields are untouched. So anything that looks controls up by name, or reads the results after ShowDialog, keeps working. AcceptButton is still btnOK, so Enter still confirms even when focus is on the check box.

There are edge cases. If Caps Lock is already on when the dialog opens, the constructor call and the Activated event both show the warning before the user types anything. If the user switches to another window, turns Caps Lock off there and comes back, Activated hides the label again. Unmasking is per dialog: the field is created unchecked, so every new ChangePassword starts masked, and nothing about the choice is stored. Empty input is not this feature's concern. An empty new password still goes through exactly as before, since I am deliberately not adding validation to the OK path.

Two concrete runs show the difference. Take old "654321" and new "abc" typed with Caps Lock off. Before, both boxes show asterisks and Args is CreateArgs("654321", "abc"). After, the warning stays hidden, and Args is the same CreateArgs("654321", "abc"), with or without the check box ticked. Now take the same keystrokes with Caps Lock on. Before, the screen still shows only asterisks and Args is CreateArgs("654321", "ABC"), silently. After, the red warning is visible from the first keystroke, and ticking the check box shows "ABC" in the new-password box, so the user can fix it before pressing OK.

A test should pin down that toggling chkShowPassword flips PasswordChar between '*' and '\0' on both boxes and leaves their Text alone. It should also check that OK with the box checked still yields the same Args as with it unchecked. The existing flows, with a wrong old password, a correct one and a change back, should pass unchanged. The Caps Lock label is harder to test automatically, because it depends on the real keyboard state. A test could at least assert that lblCapsLock.Visible equals Control.IsKeyLocked(Keys.CapsLock) after the dialog is shown.

@@ -22,10 +22,13 @@
         private TextBox txtNewPassword;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
 
         public ChangePassword()
         {
             this.InitializeComponent();
+            this.UpdateCapsLockWarning();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -46,6 +49,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Switches both boxes between masked and plain display. Only the display changes; the Text
+        /// of the boxes, and so Args, stays what was typed.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            char passwordChar = this.chkShowPassword.Checked ? '\0' : '*';
+            this.txtOldPassword.PasswordChar = passwordChar;
+            this.txtNewPassword.PasswordChar = passwordChar;
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void ChangePassword_Activated(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning while Caps Lock is on, since a masked password typed that way is easy
+        /// to get wrong without noticing.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -54,6 +92,8 @@
             this.txtNewPassword = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 23);
@@ -66,30 +106,47 @@
             this.txtOldPassword.PasswordChar = '*';
             this.txtOldPassword.Size = new Size(150, 21);
             this.txtOldPassword.TabIndex = 0;
+            this.txtOldPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtOldPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
             this.txtNewPassword.Location = new Point(80, 50);
             this.txtNewPassword.Name = "txtNewPassword";
             this.txtNewPassword.PasswordChar = '*';
             this.txtNewPassword.Size = new Size(150, 21);
             this.txtNewPassword.TabIndex = 1;
+            this.txtNewPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtNewPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(80, 78);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(80, 102);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             this.btnOK.FlatStyle = FlatStyle.Popup;
-            this.btnOK.Location = new Point(80, 85);
+            this.btnOK.Location = new Point(80, 125);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(70, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确 定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.FlatStyle = FlatStyle.Popup;
-            this.btnCancel.Location = new Point(160, 85);
+            this.btnCancel.Location = new Point(160, 125);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(70, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取 消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(260, 125);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtOldPassword, this.txtNewPassword, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(260, 165);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtOldPassword, this.txtNewPassword, this.chkShowPassword, this.lblCapsLock, this.btnOK, this.btnCancel });
+            this.Activated += new EventHandler(this.ChangePassword_Activated);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
